GetBlock3 rounds the cell size to whole centimetres and then multiplies that rounded size by the row and column index. When the size is not a whole number of centimetres, the sample points drift further from the true cell centres with every cell. With 0.333 m cells, column 999 is read about three metres away from where it belongs.

Every cell should be read at its true centre, rounded to the nearest centimetre, however far along the block it is.

The tile range found for a block should cover the tiles those centres fall in, and nothing more. A block with no cells should yield no tiles.

GetBlock3 turns the corner and the cell sizes from metres into centimetres up front, each through its own Convert.ToInt32. It then builds every sample point in integer centimetres. The northing is n_cm - j * cellSizeY_cm - cellSizeY2_cm and the easting is e_cm + i * cellSizeX_cm + cellSizeX2_cm. That is exact when the cell size is an even whole number of centimetres, which is probably the common case. It goes wrong when it is not. The rounding error in cellSizeX_cm is multiplied by the column index, so it grows across the row. The half-cell offset is rounded separately as well, so even the first cell can be off by a centimetre from the value the full size implies.

A concrete case shows how large this gets. Take e_m = 0 and cellsizeX_m = 0.333, and assume M2CM is probably the factor 100. Then cellSizeX_cm becomes 33 and cellSizeX2_cm becomes Convert.ToInt32(16.65) = 17. Column 999 is read at 999 * 33 + 17 = 32984 cm. Its real centre is 999.5 * 0.333 m = 332.8335 m, which is 33283 cm to the nearest centimetre. The sample lands 299 cm west of where it should, roughly nine cells away.

The exported grid then silently shows the wrong terrain for most of a wide block. Nothing raises an error, because every sample still falls inside some tile. Cell sizes like that are plausible whenever the export resolution is chosen in metres rather than taken from the database.

The fix I want is to place each centre in metres first and round only the final coordinate. The easting of column i becomes e_m + (i + 0.5) * cellsizeX_m, converted to centimetres once. The northing of row j becomes n_m - (j + 0.5) * cellsizeY_m, also converted once. The error is then never more than the single rounding step, whatever the index.

I put these two formulas into two private static helpers, CellCentreE_cm and CellCentreN_cm. The tile lookup needs the very same numbers, and writing the formula twice would invite the two places to drift apart again. The index parameters are long. That lets GetTilesForBlock pass widthX - 1 without narrowing the uint, and the int loop counters of GetBlock3 widen to it implicitly.

One alternative would keep the integer loop but carry the cell size as a double in centimetres. That still needs a final rounding per cell, so it is the same idea with an extra variable. Another would round the cell size up or down more cleverly. That cannot work, because no single integer step reproduces a non-integer spacing across hundreds of cells.

Rounding once per cell does cost a floating-point multiply and a conversion per sample. The present loop already calls getCell per sample, so that is negligible.

The rounding behaviour itself stays as it is. Convert.ToInt32 still rounds to the nearest centimetre with halves going to even, and that comment moves to the helper where the rounding now happens. For even whole-centimetre sizes and a corner on whole centimetres, the new positions are the same as today. The example in the loop comment still works out under the new arithmetic: e 100 m, n 200 m, 1 m cells and cell (i 2, j 1) give 102.5 m and 198.5 m, which are 10250 cm and 19850 cm as the comment says. I extend that comment with the 0.333 m case, which now reads 33283 cm at column 999. The local variables e_cm, n_cm and the four cell-size integers are no longer needed and go away with the old arithmetic.

There is a second edge case in the second cell. With 0.25 m cells the old code uses a half-cell of Convert.ToInt32(12.5) = 12 and a step of 25, so column 1 is read at 37 cm. The new code computes 37.5 cm and rounds it to even, which gives 38. That is a one-centimetre change at a tie, and it now follows the same rule as every other cell instead of coming from two separately rounded parts.

GetTilesForBlock has a related inconsistency. It finds the tile range from the block edges: minE/maxN at the corner and maxE = e_m + widthX * cellsizeX_m, minN = n_m - heightY * cellsizeY_m. Each edge is converted to centimetres independently. The east and south edges are one half cell beyond the last sample. If such an edge sits exactly on a tile boundary, en2tile probably maps it to the next tile. That tile holds no sample of the block, yet it would still be listed if the surface has it.

The list should describe the tiles GetBlock3 actually reads. So I compute tile1 from the west-most column centre and the south-most row centre, and tile2 from the east-most column centre and the north-most row centre. Both come through the same helpers, so the rounding is identical to GetBlock3. The integer box between the two corner tiles is still built from both, so the order of the corners does not matter, and its comment now says the corners are the corner cells' tiles. The edge-based minE, minN, maxE and maxN still feed tmpBoundingBox as before, so the comment about the block extent stays true.

Using centres exposes one case the edge version hid. For widthX or heightY of zero, the "last" index would be -1, and the helper would return a centre half a cell outside the block. Today such a block collapses to a zero-width extent and still reports the tile under the corner. A block without cells samples nothing, so GetTilesForBlock now returns an empty list for it before doing any tile arithmetic. GetBlock3 already returns an empty array in that case, because its loops never run, so the two agree.

Callers are unaffected in their signatures. DBSurveyBlockProvider builds TileInfo and reads SurfaceBoundingBox, neither of which changes, and GetTilesForBlock is private. The visible difference is only in the values GetBlock3 returns for non-integer centimetre cell sizes, plus the one-centimetre tie cases.

A test should fix e_m = 0 and cellsizeX_m = 0.333 and check that column 999 of a row maps to 33283 cm. A matching check on the northing should cover cellsizeY_m = 0.333 for row 999. The 1 m example should still give (10250, 19850). For GetTilesForBlock, a block whose east edge lies exactly on a tile boundary should not list the tile beyond it, and a zero-width block should yield an empty list.

@@ -70,7 +70,9 @@
 
 		/// <summary>
 		/// (e_m, n_m) is the top left corner. The result is row-major, with widthX cells east per
-		/// row and heightY rows running south.
+		/// row and heightY rows running south. Each cell is read at its centre, which is placed in
+		/// metres from the corner and only then rounded to whole centimetres, so column i always
+		/// lies (i + 0.5) cell sizes east of e_m however far along the row it is.
 		/// </summary>
 		public int[] GetBlock3(double e_m, double n_m, uint widthX, uint heightY, double cellsizeX_m, double cellsizeY_m)
 		{
@@ -79,25 +81,19 @@
 			{
 				result[i] = TileInfo._noDataValue;
 			}
-
-			// Convert.ToInt32 rounds to the nearest whole centimetre, with halves going to even.
-			var e_cm = Convert.ToInt32(e_m * DBSurveyExporterHelper.M2CM);
-			var n_cm = Convert.ToInt32(n_m * DBSurveyExporterHelper.M2CM);
-			var cellSizeX_cm = Convert.ToInt32(cellsizeX_m * DBSurveyExporterHelper.M2CM);
-			var cellSizeY_cm = Convert.ToInt32(cellsizeY_m * DBSurveyExporterHelper.M2CM);
-			var cellSizeX2_cm = Convert.ToInt32(cellsizeX_m * 0.5 * DBSurveyExporterHelper.M2CM);
-			var cellSizeY2_cm = Convert.ToInt32(cellsizeY_m * 0.5 * DBSurveyExporterHelper.M2CM);
 
 			var index = 0;
 			// Row j lies j cells south of n, and column i lies i cells east of e, each sampled at
 			// its centre. With e 100 m, n 200 m and 1 m cells, cell (i 2, j 1) reads (10250 cm,
-			// 19850 cm).
+			// 19850 cm). Each centre is rounded on its own, so a cell size that is not a whole
+			// number of centimetres does not drift: with e 0 m and 0.333 m cells, column 999
+			// reads 33283 cm, its true centre to the nearest centimetre.
 			for (var j = 0; j < heightY; j++)
 			{
-				var tmpN = n_cm - (j * cellSizeY_cm) - cellSizeY2_cm;
+				var tmpN = TileInfo.CellCentreN_cm(n_m, j, cellsizeY_m);
 				for (var i = 0; i < widthX; i++)
 				{
-					var tmpE = e_cm + (i * cellSizeX_cm) + cellSizeX2_cm;
+					var tmpE = TileInfo.CellCentreE_cm(e_m, i, cellsizeX_m);
 					var z_cm = this._tileCache.getCell(tmpE, tmpN);
 					// The index still advances so that later cells stay aligned, and the prefilled
 					// NoDataValue stays in place.
@@ -114,6 +110,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Easting in centimetres of the centre of column i of a block whose west edge is e_m.
+		/// The position is formed in metres and rounded once, so the rounding of a cell size that
+		/// is not a whole number of centimetres is never multiplied by the column index.
+		/// Convert.ToInt32 rounds to the nearest whole centimetre, with halves going to even.
+		/// </summary>
+		private static int CellCentreE_cm(double e_m, long i, double cellsizeX_m)
+		{
+			return Convert.ToInt32((e_m + ((i + 0.5) * cellsizeX_m)) * DBSurveyExporterHelper.M2CM);
+		}
+
+		/// <summary>
+		/// Northing in centimetres of the centre of row j of a block whose north edge is n_m.
+		/// Rows run south, and the position is rounded once as in CellCentreE_cm.
+		/// </summary>
+		private static int CellCentreN_cm(double n_m, long j, double cellsizeY_m)
+		{
+			return Convert.ToInt32((n_m - ((j + 0.5) * cellsizeY_m)) * DBSurveyExporterHelper.M2CM);
+		}
+
 		private List<int[]> GetTilesForBlock(
 			double e_m,
 			double n_m,
@@ -122,6 +138,12 @@
 			double cellsizeX_m,
 			double cellsizeY_m)
 		{
+			// A block without cells samples nothing, so it touches no tile.
+			if (widthX == 0 || heightY == 0)
+			{
+				return new List<int[]>();
+			}
+
 			// The block extent runs widthX cells east and heightY cells south of the top left
 			// corner (e_m, n_m).
 			var minE = e_m;
@@ -137,21 +159,24 @@
 			var tile1 = new[] {0, 0, TileInfo._tileLevel};
 			var tile2 = new[] {0, 0, TileInfo._tileLevel};
 
-			// these conversion need to be in cm
+			// The tile range comes from the first and last cell centres, rounded exactly as
+			// GetBlock3 rounds them, so it holds the tiles the samples fall in. The block edges
+			// would pull in the next tile whenever an edge lies on a tile boundary, although no
+			// cell centre reaches it. en2tile takes centimetres.
 			this._dtmInfo.sur.tree.db.en2tile(
-				Convert.ToInt32(DBSurveyExporterHelper.M2CM * minE),
-				Convert.ToInt32(DBSurveyExporterHelper.M2CM * minN),
+				TileInfo.CellCentreE_cm(e_m, 0, cellsizeX_m),
+				TileInfo.CellCentreN_cm(n_m, heightY - 1L, cellsizeY_m),
 				TileInfo._tileLevel, out tile1[0],
 				out tile1[1]);
 
 			this._dtmInfo.sur.tree.db.en2tile(
-				Convert.ToInt32(DBSurveyExporterHelper.M2CM * maxE),
-				Convert.ToInt32(DBSurveyExporterHelper.M2CM * maxN),
+				TileInfo.CellCentreE_cm(e_m, widthX - 1L, cellsizeX_m),
+				TileInfo.CellCentreN_cm(n_m, 0, cellsizeY_m),
 				TileInfo._tileLevel, out tile2[0],
 				out tile2[1]);
 
-			// Integer box spanning the two corner tiles, so every tile index between them is
-			// tested, not just the corners.
+			// Integer box spanning the tiles of the two corner cells, so every tile index between
+			// them is tested, not just the corners.
 			var tilesBoundingBox = new EBoundingBoxi();
 			tilesBoundingBox.add(tile1.ToArray());
 			tilesBoundingBox.add(tile2.ToArray());
